The mystery reward popup tells the rest of the game when the player asks to watch an ad for the prize and when they decline it. It never says when the prize has actually been given. Listeners such as metrics only learn that a reward was requested, not that it reached the player. That happens either right after the request or when the ad callback reports earned points. Add a notification that fires each time the popup grants its reward, carrying that reward, so other systems can record or react to real collections.

Today the popup exposes two static events, on_mystery_reward_requested_event and on_mystery_reward_declined_event. Both carry a RewardBase. Metrics code subscribes to them. The reward itself is granted in two places. One is on_request_click, which raises the requested event, dismisses the popup and then calls Reward.activate(). The other is on_web_redirect_complete, which returns false when points are not positive or Reward is null, and otherwise calls Reward.activate() and returns true. Neither path tells anyone that activation happened.

The gap matters because "requested" and "collected" are not the same. In the redirect path activation depends on the points reported by the ad callback, so a callback can be followed by no grant at all. Anything that wants to count real collections has to infer them today, and there is nothing to hook into.

Both grant sites repeat the same three lines. They subscribe on_player_resource_changed_listener to PlayerResource.on_resource_changed_event, activate the reward, and unsubscribe. Adding the notification at both sites by hand would duplicate it a third and fourth time. I would rather fold the three lines into one private helper, activate_reward, that does the subscribe, activate and unsubscribe exactly as now and then raises a new static event, on_mystery_reward_collected_event. Both call sites then become a single call, and the two paths cannot drift apart. The helper's name keeps the file's alphabetical ordering of members, so it sits just before hide_reward, right after the event declarations.

I considered raising the event from inside on_player_resource_changed_listener, since that listener already runs during activation. I rejected it. That listener fires once per resource change, so a reward touching several resources would notify several times, and a reward that changes no player resource would not notify at all. Raising it once after activate() returns matches "the reward was granted" exactly. The event stays an Action<RewardBase> like its two siblings, so subscribers handle all three alike.

The helper reads Reward into a local before activating and passes that local to the event. Reward is computed from m_capsule on every access. Capturing it once guarantees that the reward activated and the reward reported are the same object, even if activation leads to state changes around the capsule. Null handling stays as it is. on_request_click never checked for a null Reward before calling activate, and on_web_redirect_complete still returns false early when Reward is null, so the helper is only reached when the caller already reached activation before. Ordering also stays the same. In on_request_click the requested event and dismiss() still come first, then activation, and only then the new collected event.

Some examples. When the ad callback arrives with points = 0, the current code returns false and activates nothing, and the new code does the same: no collected event fires. With points = 5 and a capsule holding one reward, the current code activates that reward and returns true silently. The new code activates it, raises on_mystery_reward_collected_event with that same reward once, and returns true. On a plain request click, listeners now see requested and then collected for the same reward, where today they see only requested.

Nothing outside this class has to change for this to compile. The two existing events keep their names and signatures, and PendingLootEventData and show_if_pending are untouched. Metrics code can subscribe to the new event in its own later change. I also update the summary on on_request_click, because it now announces the collection as well as requesting it.

A test should subscribe a counter to on_mystery_reward_collected_event and set a capsule with a reward. It should then check that on_web_redirect_complete with zero or negative points leaves the counter at zero and returns false. With positive points it should raise the event exactly once with the reward returned by Reward, and return true. A second test should check that on_request_click raises requested before collected, both with the same reward instance.

@@ -43,6 +43,28 @@
     public static event Action<RewardBase> on_mystery_reward_requested_event;
 
     /// <summary>
+    /// Invoked when the mystery reward has actually been granted to the player.
+    /// </summary>
+    public static event Action<RewardBase> on_mystery_reward_collected_event;
+
+    /// <summary>
+    /// Grants the current reward to the player and notifies listeners it was collected.
+    /// </summary>
+    void activate_reward()
+    {
+        RewardBase reward = Reward;
+
+		PlayerResource.on_resource_changed_event += on_player_resource_changed_listener;
+        reward.activate();
+		PlayerResource.on_resource_changed_event -= on_player_resource_changed_listener;
+
+        if (on_mystery_reward_collected_event != null)
+        {
+            on_mystery_reward_collected_event(reward);
+        }
+    }
+
+    /// <summary>
     /// Hides the reward.
     /// </summary>
     void hide_reward()
@@ -109,7 +131,7 @@
 	}
 
     /// <summary>
-    /// The user choose to collect the reward.
+    /// The user choose to collect the reward. Grants it and notifies it was collected.
     /// </summary>
     public void on_request_click()
     {
@@ -119,9 +141,7 @@
         }
 
         dismiss();
-		PlayerResource.on_resource_changed_event += on_player_resource_changed_listener;
-        Reward.activate();
-		PlayerResource.on_resource_changed_event -= on_player_resource_changed_listener;
+        activate_reward();
     }
 
     protected override void on_show_start()
@@ -174,9 +194,7 @@
             return false;
         }
 
-		PlayerResource.on_resource_changed_event += on_player_resource_changed_listener;
-        Reward.activate();
-		PlayerResource.on_resource_changed_event -= on_player_resource_changed_listener;
+        activate_reward();
 
         return true;
     }
